A thread action names its destination through D and B, each of which can take several forms, and today a caller must inspect atoms to learn which thread or bead is meant. Validation is just as weak: it reads an index and throws it away, and it says nothing at that point when D is absent.

Let callers read the destination directly as an index, title, thread or bead, and learn whether it is in another document. Validation should report a missing D, an index that cannot be one, and a thread or bead dictionary combined with F.

The D entry of a thread action can be a zero-based index, a title or a thread dictionary, and B can be an index or a bead dictionary. EntryD and EntryB are typed as plain Element, so the class hands over something whose meaning is still open. Anyone who wants the thread number has to look at Atom, test it against NumAtom or StringAtom and cast. That is knowledge this class should own, because the choice of forms is particular to thread actions.

Validate shows the same gap from the inside. For a numeric D it runs the equivalent of "is it a NumAtom, then read Num into count", and count goes nowhere. The title is read into text and dropped in the same way. The number in B gets the identical treatment. The reads do have one purpose, which is that a malformed atom throws into the catch block, but a perfectly readable and perfectly useless value passes without a word.

Take D equal to -1. Under the present lines valD is not null, Num is read, and then valD.Validate is called on an element that wraps a number. Nothing in that sequence compares the value with anything. There is no thread at position -1, so the action is broken and this check does not say so. With the new lines ReadIndex gives null for -1 and the validation receives an incorrect entry value with the text "-1".

A missing D is the second hole. Every present statement about it is guarded by valD != null, so an absent entry falls straight through to B. D is what identifies the thread, so an action without it has no destination. I report it through ReportMissingRequiredEntry when the resolved atom is null. I test the atom and not valD, because a null element could in principle also come from an entry that is present but cannot be turned into a thread, and calling that "missing" would be misleading. One thing still has to be checked: if the base validation already reports absent required entries, D could then appear twice.

The third hole is the combination with F. F says that the destination is in a different document. A dictionary in D or B belongs to the document holding the action, so it cannot identify something in another file; the PDF specification says the thread must be in the current file when these forms are used. An index or a title still works across files. I therefore report a dictionary only when F is present, and leave the numeric and title forms alone in that respect.

For reading, I want small properties, each of which answers one question. ThreadIndex, ThreadTitle and TargetThread cover the three forms of D, BeadIndex and TargetBead cover the two forms of B, and IsRemote says whether F sends the reader elsewhere. A property gives null when the entry uses another form, so a caller can try them in turn without casting. The alternative is a single enum naming the form plus the old Element, but that still leaves the cast to the caller, so it solves only half the problem.

I keep EntryD and EntryB exactly as they are. They are the raw view of the dictionary, and their setters accept several kinds of element, so narrowing their type would break code that assigns a number or a title. The new properties are read-only. Writing an index would mean building a number atom here, and the existing setters already take an element for that, so I see no need for a second route. Elements are built by a factory from an atom and a host, and that way of constructing them is unaffected.

Both the properties and the validation work from the resolved entry. ResolveEntry asks Host to resolve what the dictionary holds, so a number stored behind a reference is seen as a number. The present checks look at valD.Atom and valB.Atom instead, and if Atom gives back the stored reference, which is probably possible, they silently skip that case. Using one helper for all of them means the properties and the validation cannot disagree about which form an entry has.

ReadIndex decides what counts as an index. It accepts whole numbers from 0 up to int.MaxValue and gives null for the rest, including a value such as 1.5. I pass Num through Convert.ToDouble so that the same code holds whether Num is an integer or a floating type; if it turns out to be an integer, fractions have already been lost before this point and cannot be reported. Clamping -1 to 0 would be tempting, but it would send the reader to the first thread without anyone having asked for it.

BeadIndex has one deliberate difference. An absent B is legitimate and means the first bead of the thread, so I return 0 there and not null. For an action with D equal to 2 and neither B nor F, a caller today receives an Element for D and null for B and must know the rule. Afterwards ThreadIndex is 2, BeadIndex is 0, and ThreadTitle, TargetThread and TargetBead are null, while IsRemote is false. Code that needs to know whether B was written at all can still look at EntryB.

TargetThread needs some care because of caching. The setter's branch for an arbitrary element stores the result of SetElement<Element>, so mEntryD may hold something that is not a ThreadElement even though the entry is a dictionary. A bare "as ThreadElement" would then answer null for a thread that is really there. I fall back to GetElement<ThreadElement> in that case, and TargetBead does the same for B. The fallback may hand out a fresh object on each call, which seems acceptable for so rare a path.

The order inside Validate matters too. The new reports come before valD.Validate and valB.Validate, while the entry announced by validation.Start is still the current one; validating a nested element probably moves that position. The title in D is still read into a local, because that read is what lets a damaged string reach the catch block, and the comment above it keeps saying why. The number no longer needs its own throwaway read, as ReadIndex reads it for a purpose.

The reported text for a bad number should not depend on the machine. With a comma-decimal culture a plain conversion writes 1.5 as "1,5", which looks like neither the file nor the specification. I format with the invariant culture, and that is the only reason for importing System.Globalization. For a dictionary there is no short value to print, so the report names the form instead: "thread dictionary" or "bead dictionary".

Tests should pin each form of D through all three thread properties, including an index stored behind a reference. For B they should cover an absent entry giving 0, an index of 4 giving 4, and a bead dictionary giving null from BeadIndex and an element from TargetBead. On the validation side I want D absent, D at -1, B at -1, and a dictionary with and without F. The quiet cases deserve the same attention: D equal to 0, a title together with F, and a local thread dictionary must not gain any new report from these checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -133,20 +134,20 @@
 					valF.Validate(validation);
 				validation.Start("D");
                 var valD = EntryD;
-                // D may be a number, a string or a thread dictionary; the number and string are
+                // D is required and may be a number, a string or a thread dictionary; the string is
                 // read only so that a bad atom throws into the catch block.
-                if (valD != null && valD.Atom is NumAtom)
-                    { var count = ((NumAtom)valD.Atom).Num; }
-                if (valD != null && valD.Atom is StringAtom)
-                    { var text = ((StringAtom)valD.Atom).Text; }
+                var atomD = ResolveEntry("D");
+                if (atomD == null)
+                    validation.ReportMissingRequiredEntry();
+                if (atomD is StringAtom)
+                    { var text = ((StringAtom)atomD).Text; }
+                ValidateTarget(validation, atomD, "thread dictionary");
                 if (valD != null)
                     valD.Validate(validation);
 				validation.Start("B");
                 var valB = EntryB;
-                // B may be a number or a bead dictionary; the number is read only to bring out a
-                // read error.
-                if (valB != null && valB.Atom is NumAtom)
-                    { var count = ((NumAtom)valB.Atom).Num; }
+                // B is optional and may be a number or a bead dictionary.
+                ValidateTarget(validation, ResolveEntry("B"), "bead dictionary");
                 if (valB != null)
                     valB.Validate(validation);
 			}
@@ -181,6 +182,14 @@
 			{
 				mEntryF = SetElement<FileSpecificationElement>("F", false, ElementFactories.FileSpecificationFactory, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the destination is in a different document, as specified by the F entry.
+		/// </summary>
+		public bool IsRemote
+		{
+			get { return EntryF != null; }
 		}
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -233,6 +242,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the zero-based index of the destination thread; or null if D does not hold a usable index.
+		/// </summary>
+		public int? ThreadIndex
+		{
+			get { return ReadIndex(ResolveEntry("D")); }
+		}
+
+		/// <summary>
+		/// Gets the title of the destination thread; or null if D does not hold a title.
+		/// </summary>
+		public string ThreadTitle
+		{
+			get
+			{
+				var atom = ResolveEntry("D") as StringAtom;
+				return atom != null ? atom.Text : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the destination thread; or null if D is absent or holds an index or a title.
+		/// </summary>
+		public ThreadElement TargetThread
+		{
+			get
+			{
+				var atom = ResolveEntry("D");
+				if (atom == null || atom is NumAtom || atom is StringAtom) return null;
+				return (EntryD as ThreadElement) ?? GetElement<ThreadElement>("D", true, null);
+			}
+		}
+
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryB = null;
 
@@ -277,6 +319,32 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based index of the destination bead, which is 0 if B is absent; or null if B does not hold a usable index.
+		/// </summary>
+		public int? BeadIndex
+		{
+			get
+			{
+				var atom = ResolveEntry("B");
+				if (atom == null) return 0;
+				return ReadIndex(atom);
+			}
+		}
+
+		/// <summary>
+		/// Gets the destination bead; or null if B is absent or holds an index.
+		/// </summary>
+		public BeadElement TargetBead
+		{
+			get
+			{
+				var atom = ResolveEntry("B");
+				if (atom == null || atom is NumAtom) return null;
+				return (EntryB as BeadElement) ?? GetElement<BeadElement>("B", true, null);
+			}
+		}
+
+		/// <summary>
 		/// Clears the cache of cast strongly typed element members.
 		/// </summary>
 		public override void ClearCache()
@@ -288,5 +356,33 @@
 			mEntryD = null;
 			mEntryB = null;
 		}
+
+		// Returns the atom an entry leads to, following a reference; null if the entry is absent.
+		private Atom ResolveEntry(string entry)
+		{
+			return Host.Resolve(DictAtom[entry]);
+		}
+
+		// Returns the atom as a zero-based index; null if it is not a whole number in range.
+		private static int? ReadIndex(Atom atom)
+		{
+			if (!(atom is NumAtom)) return null;
+			var num = Convert.ToDouble(((NumAtom)atom).Num);
+			if (num < 0 || num > int.MaxValue || num != Math.Floor(num)) return null;
+			return (int)num;
+		}
+
+		// Reports an index that cannot be used, and a dictionary when the destination is in
+		// another document, which a dictionary in this document cannot identify.
+		private void ValidateTarget(Validation validation, Atom atom, string dictionary)
+		{
+			if (atom is NumAtom)
+			{
+				if (ReadIndex(atom) == null)
+					validation.ReportIncorrectEntryValue(Convert.ToString(((NumAtom)atom).Num, CultureInfo.InvariantCulture));
+			}
+			else if (atom != null && !(atom is StringAtom) && IsRemote)
+				validation.ReportIncorrectEntryValue(dictionary);
+		}
 	}
 }
